Pages built on the public base page fail when a request has no session context. The culture setup in PreInit asks that context for the user's culture without allowing for its absence, so the page ends in an exception instead of rendering. These pages need no login, and the time-out page is one of them, so a missing session context has to be an ordinary case.

Such a visitor should get the page in the language their browser prefers, or in the application's default culture if the browser names no usable one. Visitors with a session context must see no difference, and other PreInit failures must still be reported as they are today.

McsPage_PreInit reads UtilSettings.SessionContext into ssnCont and then sets the two thread cultures. Both culture lines call ssnCont.getUserCulture() directly. When ssnCont is null, the first of them throws a NullReferenceException. The catch block wraps it in a new Exception whose message starts with "Exception in McsPublicPage.McsPage_PreInit():", and the page never reaches rendering. The comment in the catch block even counts a missing session context among the failures it rethrows.

That is the wrong outcome for this class, because its header comment says it serves pages used without a login check. TimeOutPage, DMSReceiver and two Header pages derive from it. A time-out page is probably requested most often just after the session has gone, which is exactly when ssnCont is likely to be null. Whether UtilSettings.SessionContext really returns null at that moment, rather than an empty context, still has to be checked.

The smallest repair would be to skip the culture lines when ssnCont is null. That stops the exception, but a French-speaking visitor would then get whatever culture the thread happens to carry. Setting the culture is part of what this page does for its visitor, and the request already holds a good substitute for the missing preference: Request.UserLanguages, which ASP.NET fills from the Accept-Language header. I therefore use the browser's languages when there is no context, and leave the thread's cultures alone only when the browser offers nothing usable. A hard-coded default language would be worse, since it would override the culture the application already gives the thread.

The two culture assignments move into a small private method, setThreadCultures, which takes the culture name. Both the session path and the browser path need the same pair: CreateSpecificCulture for CurrentCulture, and a plain CultureInfo for CurrentUICulture. The method builds both objects before it assigns either one. This matters for the browser path, where a name may be rejected. A rejected name must not leave the thread with one culture changed and the other not.

The browser path is a second private method, setBrowserCultures. UserLanguages can be null when the header is absent, so that case returns at once. An entry can carry a quality weight, as in "en;q=0.5", so only the part before the semicolon is a culture name. The header is client input and can hold "*" or a name the platform does not know, and CultureInfo rejects both with an ArgumentException or a type derived from it. I catch ArgumentException around each attempt and move on to the next entry. One odd entry then cannot bring back the very failure this work removes. Blank names are skipped explicitly, because CultureInfo accepts an empty string and would silently give the invariant culture.

Take a request without a session context whose header is "fr-CA,en;q=0.5". Under the present lines, ssnCont.getUserCulture() throws and the visitor gets the wrapped exception. Under the new lines, the first entry is "fr-CA", both cultures become fr-CA, and PreInit completes. If the header is "*,fr;q=0.8" instead, "*" is rejected and "fr" is tried next. CurrentCulture then becomes fr-FR and CurrentUICulture becomes fr, the same pair a session culture of "fr" produces today.

With a session context present, nothing should change. The name still comes from getUserCulture(), and it goes through the same two constructions in the same order. A bad or null name there still throws and is still wrapped by the catch block. I deliberately do not fall back to the browser in that case, because an invalid stored preference is a data fault that is reported today and should stay reported. The one difference is that getUserCulture() is called once instead of twice, which is probably harmless for a getter of this kind.

UserLanguages keeps the order of the header and does not sort by weight. Browsers normally send their languages in descending preference, so I take the first usable entry and do not parse the weights. A browser may also ask for a language the application has no texts for. Resource lookup would then probably fall back to the default texts, while dates and numbers follow the browser's culture. I accept that, because nothing in this code says which languages are supported.

Three comments become false and have to change. The header comment says the cultures come from the session context, the summary on McsPage_PreInit says they follow the user, and the catch comment names the missing context as a failure. The handler keeps its name and its protected signature, and the new methods are private, so the derived pages compile as before. Those pages may read the session context themselves later in their life cycle, and that has to be checked separately.

A test should pin down the request without a session context in four forms: a usable first language, an unusable entry followed by a usable one, only unusable entries, and no header at all. The first two should set both cultures as described above, and the last two should leave both as they were without throwing. A further case with a session context of "fr" should give fr-FR and fr whatever the browser sends. An invalid session culture should still raise the prefixed exception with its InnerException.

@@ -1,7 +1,8 @@
 /*
  * Base page for pages used without a login check. PreInit applies the user's theme and sets both
- * thread cultures from the session context, and Load can reject text boxes containing "<%". It
- * makes no authentication, timeout or page-access checks.
+ * thread cultures from the session context, or from the browser's languages when there is no
+ * session context. Load can reject text boxes containing "<%". It makes no authentication,
+ * timeout or page-access checks.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,19 @@
             Page.Title = title + " - PRIO - Permitting and Registration for IRP and Oversize/Overweight";
         }
 
+        /// <summary>
+        /// Sets both thread cultures from one culture name. Both are created before either is
+        /// assigned, so a name that is rejected leaves the thread unchanged.
+        /// </summary>
+        private void setThreadCultures(string cultureName)
+        {
+            CultureInfo culture = CultureInfo.CreateSpecificCulture(cultureName);
+            CultureInfo uiCulture = new CultureInfo(cultureName);
+
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = uiCulture;
+        }
+
         private void McsPage_Load(Object sender, EventArgs e)
         {
             if (StringUtil.equalsIgnoreCase(IrpSettings.CheckForXss, "Y"))
@@ -39,8 +53,9 @@
         }
 
         /// <summary>
-        /// Both cultures follow the user. CreateSpecificCulture turns a neutral name such as "fr"
-        /// into a specific culture such as fr-FR, which can format dates and numbers.
+        /// Both cultures follow the user, or the browser when there is no session context.
+        /// CreateSpecificCulture turns a neutral name such as "fr" into a specific culture such
+        /// as fr-FR, which can format dates and numbers.
         /// </summary>
         protected void McsPage_PreInit(Object sender, EventArgs e)
         {
@@ -58,18 +73,52 @@
                         Theme = "AODA";
                 }
 
-                Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(ssnCont.getUserCulture());
-                Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(ssnCont.getUserCulture());
+                if (ssnCont != null)
+                    setThreadCultures(ssnCont.getUserCulture());
+                else
+                    setBrowserCultures();
 
             }
             catch (Exception ex)
             {
-                // Any failure, including a missing session context, is rethrown with the method
-                // name prefixed and the original exception kept as InnerException.
+                // Any failure is rethrown with the method name prefixed and the original
+                // exception kept as InnerException. A missing session context is not a failure.
                 throw new Exception("Exception in McsPublicPage.McsPage_PreInit():" + ex.Message, ex);
             }
         }
 
+
+        /// <summary>
+        /// Sets both cultures from the first language of the browser that is a usable culture
+        /// name. Without one, the thread keeps the cultures it already has.
+        /// </summary>
+        private void setBrowserCultures()
+        {
+            string[] languages = Request.UserLanguages;
+
+            if (languages == null)
+                return;
+
+            foreach (string language in languages)
+            {
+                // An entry can carry a weight, such as "en;q=0.5".
+                string cultureName = language.Split(';')[0].Trim();
+
+                // An empty name would select the invariant culture.
+                if (StringUtil.isNotBlank(cultureName))
+                {
+                    try
+                    {
+                        setThreadCultures(cultureName);
+                        return;
+                    }
+                    catch (ArgumentException)
+                    {
+                        // "*" or an unknown culture name: try the next language.
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Throws on the first text box whose text contains "&lt;%" once spaces are removed;
